A tool download does not always end in a clear way. Running a second download on the same manager makes every progress and completion report fire twice. The second completion pass also tries to unpack an archive that the first pass has already deleted. Cancelling is treated as a network failure, and the partial file still gets checked. A damaged archive or a locked folder makes unpacking throw on the callback thread, so no failure status is ever reported. Each run should report once, stop quietly when cancelled, and report every failure it meets. Partial or bad archives should be cleaned up.

The manager runs in two stages. Run stores the tool data, computes `_savePath` and `_zipPath` and starts a worker thread. That thread recreates the folder and calls `DownloadFileAsync` on one WebClient that lives as long as the instance. Everything after that happens in the WebClient callbacks: progress forwarding, the error check, the MD5 check, extraction, deleting the archive and the SUCCESS status. The try/catch in `DownloadManager` only covers the synchronous part, and its comment says so.

The most concrete defect is where the handlers get attached. `DoDownload` adds `_webClient_DownloadFileCompleted` and `_webClient_DownloadProgressChanged` to the shared WebClient on every run. For a single Run this makes no difference. Suppose a caller keeps the manager and calls Run a second time. Each progress event then reaches `_officialToolDownloadEvent` twice, and the completion handler runs twice. The first pass raises ENDDOWNLOAD, checks the hash, extracts and deletes `file.rar`. The second pass raises ENDDOWNLOAD again and then hashes a file that no longer exists. That exception escapes on the callback thread, and no status ever reports it. The fix is to attach the handlers once, in the constructor, which today is empty. I prefer this to detaching them at the end of each run, because a run can end in several places and every one of them would need the detach.

Cancellation is the second weak spot. `Cancel` calls `_updateThread.Abort()` first and `CancelAsync` second, inside one try. If Run was never called, the null thread throws and CancelAsync is skipped. The doc comment admits this. When the worker is aborted while it is still in `DoDownload`, the ThreadAbortException lands in the catch of `DownloadManager`, which then reports DOWNLOADFAIL with "DownloadTool下载失败!". A cancel by the user is reported as a failure.

Once the download itself is cancelled, the completion handler never looks at `e.Cancelled`. It raises ENDDOWNLOAD and checks `e.Error`. For a cancelled WebClient operation that is probably a request-cancelled exception, so the user sees "网络异常,TooL下载失败!". If the error is not set, the handler goes on to hash a partial file. Either way a deliberate cancel looks like a broken network, and the half-written archive stays in the folder.

I will add a volatile `_cancelled` flag. Cancel sets it and Run clears it. Cancel becomes two separate steps. The first aborts the worker only if it exists and is alive. The second always calls `CancelAsync`, in its own try. Each step swallows its own errors, as before. The catch in `DownloadManager` returns without reporting when the flag is set. `DoDownload` checks the flag after the folder work, which can include a two-second pause, so a cancel that arrives then never starts the transfer. The progress handler also stops forwarding once the flag is set.

The completion handler checks `e.Cancelled || _cancelled` first. In that case it deletes the partial archive and returns without raising anything. A cancelled run then ends quietly, and the caller who cancelled already knows why. I thought about reporting cancellation as DOWNLOADFAIL with a new text. The status enum has no cancel value that I can rely on, though, and a failure status is exactly what is misleading today.

There is a small window in `DoDownload` between the flag check and `DownloadFileAsync`. A Cancel that falls into it finds the WebClient not yet busy, so `CancelAsync` does nothing. However, the flag is set by then, and Cancel also aborts the still-living worker. If the transfer starts anyway, the completion handler sees `_cancelled`, deletes the archive and stays silent. The only cost is a download that finishes for nothing.

The third gap is the unguarded tail of the completion handler. `MD5.MD5Hash`, `FastZip.ExtractZip` and `File.Delete` all run with no try. A corrupt archive, a full disk or a file locked by a virus scanner throws on the WebClient's callback thread. The caller is left after ENDDOWNLOAD but before EndRar, with no terminal status. I will wrap the hash computation so that a failure leaves the hash null. The condition then treats a null hash as a mismatch and reports the existing "文件校验错误,TooL下载失败!". I deliberately do not fall back to an empty string there. An empty hash from the service would then compare equal and pass the check.

Extraction gets its own try. Its failure raises DOWNLOADFAIL with a new message, "解压失败,TooL安装失败!". This is the one new status text a caller can see, and it only appears where today nothing is reported at all.

The archive cleanup moves into a small `DeleteArchive` helper. It checks that the file exists and swallows delete errors. It is called on every exit path: cancelled, network error, hash mismatch, extraction failure and success. On the success path, a delete failure no longer stops the run before EndRar and SUCCESS. A leftover `file.rar` inside the tool folder is harmless, and the next Run deletes the whole folder anyway.

The order of the existing statuses stays as it is. ENDDOWNLOAD is still raised before the error check, as its comment says, but now only for runs that were not cancelled. The two-second pause before SUCCESS remains, followed by one more flag check so that a cancel during the pause suppresses SUCCESS.

Run also gets a guard. While the WebClient is busy, or the previous worker is still alive, a second Run would delete `_savePath` under the running transfer. `DownloadFileAsync` would then throw NotSupportedException, and the first run would unpack into a folder that is being recreated. I throw an InvalidOperationException instead of silently overlapping runs. Today that case corrupts the first run, so no correct caller depends on it. One consequence follows: right after Cancel, the WebClient may stay busy until its completion callback has run. A caller that restarts immediately may therefore get this exception and has to wait for the cancel to finish.

Two examples show the difference. With the current lines, calling Run twice in a row on one instance gives the second download two ENDDOWNLOAD events and doubled progress, and then an unreported exception when the already deleted archive is hashed. With the new lines, the second run reports ENDDOWNLOAD, EndRar and SUCCESS once each. Calling Cancel in the middle of a download today reports ENDDOWNLOAD and then DOWNLOADFAIL, probably with the network message, and leaves the partial archive behind. After the change, no further events are raised and the partial archive is deleted.

Tests should cover these cases. Two consecutive Runs against a small archive should produce exactly one SUCCESS for the second. Cancel during transfer should produce no DOWNLOADFAIL and no leftover archive. Cancel before any Run should not throw. An archive with a wrong MD5 should yield the verification failure and no archive on disk. A valid hash on a file that is not a zip should yield the new extraction failure instead of an unhandled exception. Run while a download is still running should throw InvalidOperationException.

@@ -27,10 +27,15 @@
         Thread _updateThread;
         OffcialToolDate _officialToolData;
         /// <summary>
-        /// One WebClient serves every download from this instance; Cancel stops it through
-        /// CancelAsync.
+        /// One WebClient serves every download from this instance; its handlers are attached once
+        /// in the constructor, and Cancel stops it through CancelAsync.
         /// </summary>
         WebClient _webClient = new WebClient();
+        /// <summary>
+        /// Set by Cancel and cleared by Run; once set, the worker and the WebClient callbacks stop
+        /// without raising further status or progress events.
+        /// </summary>
+        volatile bool _cancelled;
         string _savePath;
         string _zipPath;
         /// <summary>
@@ -40,6 +45,9 @@
 
         public OfficialToolManager()
         {
+            // Attached here once so that repeated runs do not report every event more than once.
+            _webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(_webClient_DownloadFileCompleted);
+            _webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(_webClient_DownloadProgressChanged);
         }
 
         #region Event
@@ -99,14 +107,25 @@
         #endregion
 
         /// <summary>
-        /// Aborts the worker and cancels the pending download; if Run was never called, the null
-        /// thread throws, the catch swallows it and CancelAsync is skipped.
+        /// Stops the current run: the worker is aborted if it is still alive, and the pending
+        /// download is cancelled even when Run was never called or the worker already ended.
+        /// No further status or progress events are raised for that run, and the completion
+        /// callback deletes the partly downloaded archive.
         /// </summary>
         public void Cancel()
         {
-            try
-            {
-                _updateThread.Abort();
+            _cancelled = true;
+            try
+            {
+                Thread worker = _updateThread;
+                if (worker != null && worker.IsAlive)
+                {
+                    worker.Abort();
+                }
+            }
+            catch { }
+            try
+            {
                 _webClient.CancelAsync();
             }
             catch { }
@@ -114,6 +133,13 @@
 
         public void Run(OffcialToolDate toolData)
         {
+            // The shared WebClient serves one download at a time, and a second run would delete
+            // the folder the first one is still writing into.
+            if (_webClient.IsBusy || (_updateThread != null && _updateThread.IsAlive))
+            {
+                throw new InvalidOperationException("Tool正在下载中,请稍后再试.");
+            }
+            _cancelled = false;
             _officialToolData = toolData;
 
             #region 获取下载、解压路径
@@ -141,6 +167,11 @@
             }
             catch
             {
+                // The abort raised by Cancel lands here too; a cancelled run reports nothing more.
+                if (_cancelled)
+                {
+                    return;
+                }
                 _officialToolUpdateEvent(this, EOffcialToolUpdateStatus.DOWNLOADFAIL, "DownloadTool下载失败!");
             }
         }
@@ -164,15 +195,19 @@
             #endregion
 
             #region 下载部分
+            // Cancel may arrive while the folder is being recreated; the download is then never
+            // started.
+            if (_cancelled)
+            {
+                return;
+            }
             if (string.IsNullOrEmpty(OfficialToolPath))
             {
                 _officialToolUpdateEvent(this, EOffcialToolUpdateStatus.STARTDOWNLOAD, "开始下载...");
                 Uri url = new Uri(_officialToolData.DownloadUrl);
 
-                // Handlers are attached to the shared WebClient just before the download begins;
-                // DownloadFileAsync returns at once, and this thread then ends.
-                _webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(_webClient_DownloadFileCompleted);
-                _webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(_webClient_DownloadProgressChanged);
+                // The handlers were attached once in the constructor; DownloadFileAsync returns at
+                // once, and this thread then ends.
                 _webClient.DownloadFileAsync(url, _zipPath);
             }
             #endregion
@@ -180,40 +215,90 @@
 
         void _webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // A cancelled run forwards no more progress.
+            if (_cancelled)
+            {
+                return;
+            }
             // Forwards the percentage; the other two arguments are always 0 and an empty string.
             _officialToolDownloadEvent(this, e.ProgressPercentage, 0, string.Empty);
         }
 
         void _webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // A cancelled run ends quietly: the partial archive is removed and no status follows.
+            if (e.Cancelled || _cancelled)
+            {
+                DeleteArchive();
+                return;
+            }
             // ENDDOWNLOAD is raised before the error check, so handlers receive it for failed
             // downloads too.
             _officialToolUpdateEvent(this, EOffcialToolUpdateStatus.ENDDOWNLOAD, "下载完毕.");
             if (e.Error != null) //网络异常
             {
+                DeleteArchive();
                 _officialToolUpdateEvent(this, EOffcialToolUpdateStatus.DOWNLOADFAIL, "网络异常,TooL下载失败!");
                 return;
             }
             #region MD5验证
 
-            string zipMd5 = MD5.MD5Hash(_zipPath);
-            // The comparison ignores case, so an upper-case digest from the service still matches.
-            if (zipMd5.ToLower() != _officialToolData.MD5.ToLower())
-            {
+            string zipMd5 = null;
+            try
+            {
+                zipMd5 = MD5.MD5Hash(_zipPath);
+            }
+            catch { }
+            // The comparison ignores case, so an upper-case digest from the service still matches;
+            // a hash that cannot be computed counts as a mismatch.
+            if (zipMd5 == null || zipMd5.ToLower() != _officialToolData.MD5.ToLower())
+            {
+                DeleteArchive();
                 _officialToolUpdateEvent(this, EOffcialToolUpdateStatus.DOWNLOADFAIL, "文件校验错误,TooL下载失败!");
                 return;
             }
             #endregion
 
             // FastZip extracts into the save folder whatever the .rar file name, and the archive
-            // is then deleted.
-            FastZip fastZip = new FastZip();
-            fastZip.ExtractZip(_zipPath, _savePath, string.Empty);
-            File.Delete(_zipPath);
+            // is then deleted; a damaged archive or a locked folder is reported as a failure
+            // instead of escaping on the callback thread.
+            try
+            {
+                FastZip fastZip = new FastZip();
+                fastZip.ExtractZip(_zipPath, _savePath, string.Empty);
+            }
+            catch
+            {
+                DeleteArchive();
+                _officialToolUpdateEvent(this, EOffcialToolUpdateStatus.DOWNLOADFAIL, "解压失败,TooL安装失败!");
+                return;
+            }
+            DeleteArchive();
             _officialToolUpdateEvent(this, EOffcialToolUpdateStatus.EndRar, "解压完成.");
-            // SUCCESS follows EndRar after a 2-second pause on the callback thread.
+            // SUCCESS follows EndRar after a 2-second pause on the callback thread, unless Cancel
+            // arrives during the pause.
             Thread.Sleep(2000);
+            if (_cancelled)
+            {
+                return;
+            }
             _officialToolUpdateEvent(this, EOffcialToolUpdateStatus.SUCCESS, string.Empty);
+        }
+
+        /// <summary>
+        /// Removes the downloaded archive if it exists; a file that cannot be deleted is left
+        /// behind and is cleared with the folder by the next run.
+        /// </summary>
+        void DeleteArchive()
+        {
+            try
+            {
+                if (File.Exists(_zipPath))
+                {
+                    File.Delete(_zipPath);
+                }
+            }
+            catch { }
         }
 
         #region  user define
